The progress bar shows how far loading has come and which step it is on, but not how long is left or whether it has stopped moving. A player watching a frozen bar cannot tell slow from stuck, and game code gets no signal to react to.

We want an estimate of the remaining time, readable from code and shown in an optional child label named TimeLabel with a replaceable format. The label should be blank when no estimate exists. Listeners should hear when progress stands still for ten seconds and when it moves again. Existing labels and events stay as they are.

Each frame the bar merges its units into progressInfo, moves the slider, and on frames divisible by five refreshes two labels and checks for completion. Everything it reports describes the current position. Nothing remembers where the merged value was a moment ago, so neither a rate nor a standstill can be derived from the state it keeps. That missing history is the cause of the gap, and both wishes, remaining time and stall notice, come out of the same measurement.

The natural place to measure is right after the check that returns when maxValue is zero. At that point the merge is complete and there is a real total. Measuring there also means the clock does not run while the bar has no units or no total, which suits me: time without anything to load should not count as slowness.

I measure the merged value and not the slider position. The comment above the movement code says the bar advances at most 5 per second when smoothing is on, so the slider is an animation of the progress. A rate taken from it would partly describe the animation. I also prefer raw value per second to a fraction per second. If a unit finds out that its total is larger, a fraction drops although the work goes on at the same pace, while the value rate stays valid and only the remaining amount grows.

A sample is the last recorded value plus the time since then. When the value has risen and at least half a second has passed, I compute the rate over that whole span, blend it into the running speed at 0.3, and record a new sample. Waiting for the value to rise matters for units that count in large steps. Sampling at fixed moments would give zero most of the time and a spike at each step, whereas dividing by the full wait gives the true average.

Take a total of 100 with the first merged value at 0. Under the present lines the player sees a position and a step, and nothing else. Under the new ones the first frame only records 0. If the value is 10 when half a second has gone by, the speed is 20 per second, the remaining time is 90 / 20 = 4.5 seconds, and the default text, rounded up, is 00:05. If the value is 15 after another half second, the fresh rate is 10, the blended speed is 20 - 10 * 0.3 = 17, and 85 / 17 gives 5 seconds, so the text is still 00:05. A slower stretch shifts the estimate without throwing it around.

Between samples the estimate subtracts the time already waited, so a unit that moves once every few seconds still gives a running countdown. It stops at zero and does not go negative. A step that takes longer than expected can therefore show 00:00 for a while, which I accept as meaning that the work is due now; the stall rule limits how long that lasts.

For the clock I use Time.deltaTime, the same one the bar's own movement relies on. The alternative is real time since startup, but on a phone the application may sit in the background for a minute, and that minute would look like a stall and ruin the speed. Unity limits how large deltaTime can become, so such a gap counts for little. The price is that very long frames are undercounted and the estimate is then somewhat optimistic, and that a game with its time scale at zero gets no measurement. I think this is the better side to err on.

A stall is declared when the value has not risen for ten seconds since the last sample. Outside the full resets, the flag changes in one small method that dispatches only on an actual change, so listeners get one event per transition and not one per frame. While stalled, the remaining time counts as unknown, because a countdown that ran out says nothing. When the value rises again, the long wait enters the rate, so the first estimate after a stall is suitably cautious.

The set of units can change in the middle of a run, and that is the main source of false readings. A unit that arrives with part of its work done would lift the merged value at once, and that jump would look like great speed. Adding or removing a unit therefore discards the sample, and the next frame records a fresh one, while the speed learned so far is kept. If the value falls for another reason, such as a unit starting over, the same fresh recording happens. In none of these cases does a stall end by itself; it ends when the value rises.

Two situations need a full reset. Completion clears the units and the merged info, so the speed must go as well or the next run would begin with the pace of the last one. I do this before OnComplete is dispatched, because a listener may add units for the next phase right there. The other is removing the last unit. Update then returns early and would never refresh the label, so an old time would stay on screen; the removal itself must clear it. In both situations a stall that is still open ends without a resume event, and the event's comment should say so.

The time label has to differ from the other two in one respect. They keep their previous text when the format delegate returns nothing, which is harmless for a percentage. A stale remaining time is simply wrong, so here an empty result blanks the label. The text otherwise goes through DealArabic with its target label like the others. I build it in a local variable, so that progressText keeps belonging to the two existing labels. The default format stops at 99:59, which also keeps a tiny speed from producing an absurd number.

Compatibility looks simple. The label is looked up by name and is optional, so a bar without a TimeLabel child looks the same as before. The existing public members that TordeZo_ProgressBarWrap calls keep their signatures, and LoadingProgressBar can go on calling UpdateSubLabelText. The wrapper probably has to be regenerated before scripts can reach the new members. It is also worth checking that no prefab already has a child of that name for something else, since its text would now be overwritten.

I considered putting the estimate into a subclass or having each unit report its own speed. Units would then all have to change, and their speeds could not be combined without knowing how their values relate. The bar already has the one merged value that matters, and it already owns the labels and the events, so the measurement belongs here.

Tests should drive the bar with a fake unit and a controlled frame time. They should pin the 4.5 second estimate from the example, the unknown result before a second reading exists, a single stall event after ten seconds and a single resume event on the next rise. They should also add a half-finished unit mid-run and check that the speed does not jump, and confirm that completion and removing the last unit both leave the time label empty.

@@ -1,9 +1,10 @@
 /*
  * Drives a Unity Slider from a set of progress units. Each frame it merges the units' ProgressInfo
- * and moves the bar toward the combined progress. Every fifth frame it refreshes the two text
- * labels and, once the bar is full, marks itself done, drops the units and dispatches OnComplete.
- * AddProgressUnit restarts updates and RemoveProgressUnit detaches a unit, each raising its own
- * event. The label formats are replaceable delegates.
+ * and moves the bar toward the combined progress. It also measures how fast the merged value grows,
+ * to estimate the remaining time and to report a stall. Every fifth frame it refreshes the three
+ * text labels and, once the bar is full, marks itself done, drops the units and dispatches
+ * OnComplete. AddProgressUnit restarts updates and RemoveProgressUnit detaches a unit, each raising
+ * its own event. The label formats are replaceable delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// 完成
         /// </summary>
         public const string OnComplete = "OnComplete";
+
+        /// <summary>
+        /// 进度停滞
+        /// </summary>
+        public const string OnStall = "OnStall";
+
+        /// <summary>
+        /// 停滞后恢复（完成或移除全部进度单位时不派发）
+        /// </summary>
+        public const string OnResume = "OnResume";
     }
 
     /// <summary>
@@ -83,6 +94,65 @@
         /// 进度文本
         /// </summary>
         protected string progressText;
+
+        /// <summary>
+        /// 剩余时间标签控件
+        /// </summary>
+        protected Text progressTimeLabel;
+
+        /// <summary>
+        /// 采样最小间隔（秒）
+        /// </summary>
+        protected const float SampleInterval = 0.5f;
+
+        /// <summary>
+        /// 新速度所占比重
+        /// </summary>
+        protected const float SpeedBlend = 0.3f;
+
+        /// <summary>
+        /// 判定停滞的时长（秒）
+        /// </summary>
+        protected const float StallTime = 10f;
+
+        /// <summary>
+        /// 是否已有采样
+        /// </summary>
+        protected bool hasTimeSample;
+
+        /// <summary>
+        /// 上次采样的进度值
+        /// </summary>
+        protected float sampleValue;
+
+        /// <summary>
+        /// 距上次采样的时间（秒）
+        /// </summary>
+        protected float sampleElapsed;
+
+        /// <summary>
+        /// 每秒增加的进度值，0 表示未知
+        /// </summary>
+        protected float progressSpeed;
+
+        /// <summary>
+        /// 是否停滞
+        /// </summary>
+        protected bool isStalled;
+
+        /// <summary>
+        /// 剩余时间控件显示文本方法，参数为剩余秒数，负数表示未知
+        /// </summary>
+        public Func<float, string> funcCreateTimeLabel = (remaining) =>
+        {
+            if (remaining < 0f)
+            {
+                return string.Empty;
+            }
+            // Rounded up to whole seconds and capped at 99:59, for example 4.5 gives "00:05".
+            var seconds = (int)Math.Ceiling(Mathf.Min(remaining, 5999f));
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        };
 
         /// <summary>
         /// 进度条控件显示进度文本方法
@@ -134,10 +204,16 @@
             {
                 progressSubLabel = target.GetComponent<Text>();
             }
+            target = progressBar.transform.FindChild("TimeLabel");
+            if (target && target.gameObject != null)
+            {
+                progressTimeLabel = target.GetComponent<Text>();
+            }
             // A 0 to 1 range lets the computed progress fraction go straight into the slider
             // value.
             progressBar.maxValue = 1;
             progressBar.minValue = 0;
+            UpdateTimeLabelText();
             UpdateLabelText();
             UpdateSubLabelText();
         }
@@ -174,6 +250,9 @@
                 return;
             }
             
+            // The speed is taken from the merged value, not from the smoothed bar.
+            SampleProgress();
+
             // When smoothing is on for all units and the merged progress is ahead of the bar, the
             // bar advances at most 5 per second: at a deltaTime of 0.02 it moves from 0.3 to 0.4
             // toward a target of 0.8. Otherwise it jumps to value over maxValue, which may also
@@ -195,6 +274,7 @@
 
             UpdateLabelText();
             UpdateSubLabelText();
+            UpdateTimeLabelText();
             if (progress >= 1)
             {
                 Done();
@@ -210,6 +290,7 @@
             progressBar = null;
             progressLabel = null;
             progressSubLabel = null;
+            progressTimeLabel = null;
             base.OnDestroy();
         }
 
@@ -257,7 +338,85 @@
             // Clearing the units here means a new run needs fresh AddProgressUnit calls.
             progressUnits.Clear();
             progressInfo.Reset();
+            // The estimate is dropped before listeners run, so units they add start a clean run.
+            ResetTimeEstimate();
+            UpdateTimeLabelText();
             DispatchEvent(new Event(ProgressEvent.OnComplete, null, this));
+        }
+
+        /// <summary>
+        /// 更新剩余时间标签文本
+        /// </summary>
+        public void UpdateTimeLabelText()
+        {
+            if (progressTimeLabel && funcCreateTimeLabel != null)
+            {
+                // Unlike the other two labels, an empty text blanks this one, because an old
+                // remaining time would be wrong. progressText is left to those two labels.
+                string timeText = funcCreateTimeLabel(GetRemainingTime());
+                progressTimeLabel.text = string.IsNullOrEmpty(timeText) ? string.Empty : Singleton<LanguageManager>.Instance.DealArabic(timeText, progressTimeLabel);
+            }
+        }
+
+        /// <summary>
+        /// 采样合并后的进度值，计算速度并检查停滞
+        /// </summary>
+        private void SampleProgress()
+        {
+            float value = (float)progressInfo.value;
+            // A changed set of units or a falling value says nothing about speed, so measuring
+            // starts again from here. The speed known so far is kept.
+            if (!hasTimeSample || value < sampleValue)
+            {
+                hasTimeSample = true;
+                sampleValue = value;
+                sampleElapsed = 0f;
+                return;
+            }
+
+            sampleElapsed += Time.deltaTime;
+            if (value > sampleValue)
+            {
+                // The whole wait since the last sample counts, so units that move in large steps
+                // give their average speed.
+                if (sampleElapsed >= SampleInterval)
+                {
+                    float speed = (value - sampleValue) / sampleElapsed;
+                    progressSpeed = progressSpeed > 0f ? progressSpeed + (speed - progressSpeed) * SpeedBlend : speed;
+                    sampleValue = value;
+                    sampleElapsed = 0f;
+                }
+                SetStalled(false);
+            }
+            else if (sampleElapsed >= StallTime)
+            {
+                SetStalled(true);
+            }
+        }
+
+        /// <summary>
+        /// 设置停滞状态，仅在变化时派发事件
+        /// </summary>
+        /// <param name="stalled"></param>
+        private void SetStalled(bool stalled)
+        {
+            if (isStalled != stalled)
+            {
+                isStalled = stalled;
+                DispatchEvent(new Event(stalled ? ProgressEvent.OnStall : ProgressEvent.OnResume, null, this));
+            }
+        }
+
+        /// <summary>
+        /// 重置剩余时间估算
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            hasTimeSample = false;
+            sampleValue = 0f;
+            sampleElapsed = 0f;
+            progressSpeed = 0f;
+            isStalled = false;
         }
 
         /// <summary>
@@ -272,6 +431,8 @@
             if (!progressUnits.Contains(progressUnit))
             {
                 progressUnits.Add(progressUnit);
+                // The unit may bring progress already made, which must not count as speed.
+                hasTimeSample = false;
                 DispatchEvent(new Event(ProgressEvent.OnAddProgressUnit, progressUnit, this));
             }
         }
@@ -285,6 +446,13 @@
             if (progressUnits.Contains(progressUnit))
             {
                 progressUnits.Remove(progressUnit);
+                hasTimeSample = false;
+                // Update does nothing without units, so the time label is cleared here.
+                if (progressUnits.Count == 0)
+                {
+                    ResetTimeEstimate();
+                    UpdateTimeLabelText();
+                }
                 DispatchEvent(new Event(ProgressEvent.OnRemoveProgressUnit, progressUnit, this));
             }
         }
@@ -297,5 +465,30 @@
         {
             return isDone;
         }
+
+        /// <summary>
+        /// 是否停滞
+        /// </summary>
+        /// <returns></returns>
+        public bool IsStalled()
+        {
+            return isStalled;
+        }
+
+        /// <summary>
+        /// 估算剩余时间（秒）
+        /// </summary>
+        /// <returns>未知时返回 -1</returns>
+        public float GetRemainingTime()
+        {
+            if (!hasTimeSample || isStalled || progressSpeed <= 0f || progressInfo.maxValue == 0)
+            {
+                return -1f;
+            }
+            // Subtracting the time since the last sample keeps the estimate counting down while
+            // the value stands still.
+            float remaining = ((float)progressInfo.maxValue - sampleValue) / progressSpeed - sampleElapsed;
+            return remaining > 0f ? remaining : 0f;
+        }
     }
 }
